A split animation can be configured in ways that cannot work: no name, a last frame before the first, a key scale factor of zero or below, non-finite frame numbers, or blank and repeated primary joint names. Nothing flags these while they are being edited; they only surface, if at all, once the model is built. The class is already bound to editors through change notification, so it should report these problems per property and as a whole in the standard way an editor can show. Changing the first frame should also refresh the last frame's error state.

SplitAnimation is a plain settings object. Every property stores its value and raises PropertyChanged, and nothing else happens. The build rule reads these values directly. It copies Name, Layer, FirstFrame, LastFrame and PlayMode into a mixer animation, computes a length from LastFrame minus FirstFrame, loops over PrimaryJointNames, and calls ScaleKeys with KeyScaleFactor whenever that differs from 1.0f. Because the class never checks anything, a bad value travels straight into that code. A last frame of 10 with a first frame of 30 gives a negative span. A scale factor of 0 collapses every key onto one time. A joint name entered twice is probably just looked up twice.

The class implements INotifyPropertyChanged, and the build rule subscribes to each item's PropertyChanged. That tells me these objects live in an editable collection, most likely shown in a grid or property editor. The standard companion for showing per-field problems in such editors is IDataErrorInfo, from System.ComponentModel, which the file already imports. Implementing it gives any bound editor a red mark on the offending field without the editor knowing anything about split animations. That is the point of this work.

One alternative is to validate in the setters and throw. I reject it. Editors commit one field at a time, so the user who wants to move a range from 0–10 to 30–40 has to pass through 30–10 on the way. Throwing would make that edit impossible in the natural order. Clamping would silently change what was typed. Reporting the problem and letting the state stay temporarily inconsistent is the right behaviour here. It also keeps every current caller working: all setters still accept every value they accept today.

I implement both interface members explicitly rather than as public members. The class carries [SerializableType], and the serializer probably discovers what to store by reflecting over the type's public members. An explicit Error property and an explicit indexer do not show up as public properties, so the stored format should stay as it is. For the same reason I add no instance fields. The list of property names the Error getter walks is a local array, not a field that could be picked up.

The checks all go in one private method, GetPropertyError, keyed by property name. It returns null for a property that is fine and for any name it does not know, such as "Layer", "PlayMode" or "Interpolation". That is what IDataErrorInfo expects for fields without errors. The Error getter calls it for Name, FirstFrame, LastFrame, PrimaryJointNames and KeyScaleFactor and joins the non-null messages with a space. If every check passes it returns null, which editors treat as no error.

These are the rules. A name that is null or only whitespace is an error; the build rule uses the name to identify the animation, including in its messages. Either frame that is NaN or infinite is an error. If both frames are finite, a last frame below the first frame is an error, reported on LastFrame. Equal frames are allowed, since a single-frame pose is plausible. A key scale factor must be greater than zero and finite. I write the test as "not greater than zero" so that NaN, which fails every comparison, is caught as well. For PrimaryJointNames, a null array is fine, because the comment says null or empty keeps all joints. Inside the array, a null or blank entry is an error. So is a name whose first occurrence, found with Array.IndexOf, lies before its current index; that means the name is repeated. Array.IndexOf needs the System namespace, so I add that using. The duplicate message names the joint, so the user can find it in a long list.

Putting the range error on LastFrame alone creates a refresh problem. WPF-style editors re-query the indexer only for the property named in the change event. Changing FirstFrame from 0 to 30 while LastFrame is 10 would leave the LastFrame field looking valid. To fix this, the FirstFrame setter now raises PropertyChanged for "LastFrame" as well as "FirstFrame". This is the one change callers can observe. The build rule's handler will see an extra LastFrame notification whenever FirstFrame is set. It probably only marks the rule as modified, so a second call is harmless, but the task states it openly. The LastFrame setter needs no counterpart, because FirstFrame's own checks do not depend on LastFrame.

Some examples. Take FirstFrame 30, LastFrame 10, KeyScaleFactor 1 and Name "Run". Today the object reports nothing. Afterwards, the indexer for "LastFrame" returns "The last frame must not come before the first frame.", the indexer for "FirstFrame" returns null, and Error returns that one sentence. Now take Name empty, KeyScaleFactor 0 and PrimaryJointNames of "Spine" and "Spine". Error becomes "The animation needs a name. The primary joint "Spine" is listed more than once. The key scale factor must be a positive number.", in the order the getter walks the properties. A default-constructed instance has a null name, frames 0 and 0, a factor of 1.0f and no joints, so it reports only the missing name.

I also fix the documentation that the new rules affect. The class summary gains a sentence saying that it reports unusable settings to editors. The KeyScaleFactor comment now says the factor must be positive. The PrimaryJointNames comment is still accurate, because null and an empty array both remain valid.

A test should pin down the following. Each single rule produces its message and only on its own property. Equal first and last frames give no error. NaN in either frame gives the finite-number message and not also the range message, which holds because comparisons with NaN are false. A null joint array is accepted. Unknown property names return null. Error is null for a fully valid instance. Setting FirstFrame raises exactly two notifications, FirstFrame and then LastFrame. A serialization round trip should also be checked to confirm that nothing new is written.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using Engine.Graphics;
@@ -6,10 +7,11 @@
 {
 	/// <summary>
 	/// Represents one animation that a <see cref="ModelBuildRule"/> cuts out of a model's
-	/// animation: a named frame range, optionally limited to some joints.
+	/// animation: a named frame range, optionally limited to some joints. Settings that
+	/// cannot be used are reported to editors through <see cref="IDataErrorInfo"/>.
 	/// </summary>
 	[SerializableType]
-	public class SplitAnimation : INotifyPropertyChanged
+	public class SplitAnimation : INotifyPropertyChanged, IDataErrorInfo
 	{
 		public string Name
 		{
@@ -26,7 +28,13 @@
 		public float FirstFrame
 		{
 			get { return firstFrame_; }
-			set { firstFrame_ = value; RaisePropertyChangedEvent("FirstFrame"); }
+			set
+			{
+				firstFrame_ = value;
+				RaisePropertyChangedEvent("FirstFrame");
+				// The last frame is checked against the first, so its error state may change too.
+				RaisePropertyChangedEvent("LastFrame");
+			}
 		}
 
 		public float LastFrame
@@ -64,7 +72,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the factor the key times are scaled by.
+		/// Gets or sets the factor the key times are scaled by; it must be positive.
 		/// </summary>
 		public float KeyScaleFactor
 		{
@@ -74,10 +82,77 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Gets a description of everything that keeps the animation from being cut out
+		/// properly, or null if the settings are usable.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string[] propertyNames =
+				{
+					"Name", "FirstFrame", "LastFrame", "PrimaryJointNames", "KeyScaleFactor"
+				};
+				string errors = null;
+				foreach (string propertyName in propertyNames)
+				{
+					string error = GetPropertyError(propertyName);
+					if (error != null)
+						errors = (errors == null) ? error : errors + " " + error;
+				}
+				return errors;
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return GetPropertyError(columnName); }
+		}
+
 		private void RaisePropertyChangedEvent(string propertyName)
 		{
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		private string GetPropertyError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Name":
+					if (name_ == null || name_.Trim().Length == 0)
+						return "The animation needs a name.";
+					break;
+				case "FirstFrame":
+					if (float.IsNaN(firstFrame_) || float.IsInfinity(firstFrame_))
+						return "The first frame must be a finite number.";
+					break;
+				case "LastFrame":
+					if (float.IsNaN(lastFrame_) || float.IsInfinity(lastFrame_))
+						return "The last frame must be a finite number.";
+					if (lastFrame_ < firstFrame_)
+						return "The last frame must not come before the first frame.";
+					break;
+				case "PrimaryJointNames":
+					if (primaryJointNames_ != null)
+					{
+						for (int i = 0; i < primaryJointNames_.Length; i++)
+						{
+							string jointName = primaryJointNames_[i];
+							if (jointName == null || jointName.Trim().Length == 0)
+								return "Primary joint names must not be empty.";
+							if (Array.IndexOf(primaryJointNames_, jointName) < i)
+								return "The primary joint \"" + jointName + "\" is listed more than once.";
+						}
+					}
+					break;
+				case "KeyScaleFactor":
+					if (!(keyScaleFactor_ > 0.0f) || float.IsInfinity(keyScaleFactor_))
+						return "The key scale factor must be a positive number.";
+					break;
+			}
+			return null;
 		}
 
 		private string name_;
